The rule that decides which point a label shape preview rotates about, its centre or its top-left corner when RotationAnchor is UpperLeft, is written out again in every calculation that needs it. Changing it means finding each copy, and a missed one would make the outline, the rotated bounds and the resize geometry disagree. The two resize routines also carry corner points and an anchor calculation that never influence the result, which hides what matters. State the pivot rule once and drop the dead geometry. Positions, sizes, drawing and the public and protected members must stay exactly as they are.

The same question is asked five times in this class: does the shape turn about its centre or about its top-left corner? Each time the code first computes a centre, then checks that LabelEntity is not null and that its RotationAnchor equals PositionPoint.UpperLeft, and if so overwrites the centre with the corner. The getter that transforms Bounds does it, Draw does it, and Resize does it three times, once for each stage of its corners.

The copies agree today, so nothing is drawn wrongly. The trouble is what happens on the next change. If another anchor ever has to be honoured, all five places need it, and missing one of the three in Resize would be hard to spot: the shape would scale correctly and then land slightly off, and only when it is rotated. A rule that has to match everywhere should be written in one place.

Resize has a second problem that makes the first one harder to see. It builds all four corners, scales all four and shifts all four back, but the pivot is worked out from preP1 and preP3 only. As far as I can follow them, preP2 and preP4 are only ever assigned from themselves. They look like part of the geometry, and a reader has to trace them to the end to learn that they are not.

The sibling routine _Resize has the same habit in a longer form. There p2 and p4 are offset, scaled component by component, offset back, rotated and offset again, and p2RO, p3RO and p4RO lead nowhere, since only p1RO is needed to recover the top-left corner. It also maps the anchor into the unrotated frame twice, once through a Matrix into cpBeforeRotation and once through a RotateTransform into cpAfterReverseTransform, and every later line uses only the second.

I want the condition itself in one private property, PivotsOnUpperLeft, with the null check kept inside it. An entity that is missing then still means the centre, which is what all five copies say now. On top of that I need two small methods, because the callers start from different inputs: some have a Rect, and Resize has two loose corner points that change as it works.

The first, GetBoundsPivot, returns Bounds.TopLeft or Bounds.GetCenter(). The second, GetCornersPivot, takes the top-left and bottom-right points and returns either the first of them or CalculateMiddle of both. It is tempting to fold the two into one by passing Bounds.TopLeft and Bounds.BottomRight to the corner version. I prefer not to: GetCenter is an extension method defined elsewhere, and although it is probably the same midpoint, I would have to check that it also rounds the same way.

The opposite shortcut, letting Resize ask for the pivot of Bounds, does not work either. Resize needs the pivot of intermediate rectangles, for instance the one whose anchor has been moved to the origin, and Bounds describes only the current state. It also starts from Position, Width and Height directly, while Bounds can be overridden by a subclass. Keeping the two entry points apart preserves which source each calculation reads.

A larger step would be to make Resize and _Resize share one body. They are close, but _Resize always takes the middle of its corners and never looks at RotationAnchor, and it multiplies each coordinate separately where Resize composes a Matrix. Merging them could move a result in its last digits, and it would need a flag for the pivot. So _Resize keeps its own arithmetic and its plain CalculateMiddle calls, and I only strip out the values it never uses. The summary on the new corner method says this, so nobody later mistakes it for an oversight.

Take a preview at (10,10), 100 by 50, with Rotation 0, anchor point (10,10) and factors 2 and 1 reaching the corner stage of Resize. Today preP1 becomes (0,0) and preP3 becomes (200,50), while preP2 goes to (200,0) and preP4 to (0,50). After the shift back they are (10,10), (210,60), (210,10) and (10,60). With a centre anchor the three pivots are (60,35), (100,25) and (110,35); with UpperLeft they are (10,10), (0,0) and (10,10). With the new lines preP1 and preP3 take the same values, and GetCornersPivot returns the same three points in both cases, because it makes the same comparison and calls the same CalculateMiddle. Only the two unused corners disappear.

The same numbers through _Resize give p1 at (0,0) and p3 at (200,50) after scaling, then (10,10) and (210,60) after moving back, with middle3 at (110,35). With no rotation the offset is (0,0), so p1RO is (10,10). None of these depends on p2 or p4, so they hold whether or not those two are computed.

For the bounds getter, a 100 by 50 rectangle at (0,0) rotated by 90 turns about (50,25) with a centre anchor, which gives a 50 by 100 box at (25,-25). With UpperLeft the pivot is (0,0) and the box is 50 by 100 at (-50,0). GetBoundsPivot yields the same two pivots. The one difference is that the centre is no longer computed and then thrown away in the UpperLeft case, so Bounds is read once for the pivot instead of twice. That matters only if an override of Bounds had side effects, which is improbable for a getter.

In Draw I also rename the local. It is called rect, yet it is a Point and it is the pivot, and since the line that pushes the RotateTransform has to mention it anyway, pivot says what it is. The pushed transform, the dash-dot pen and the rectangle stay as they are, so the outline looks the same.

Other preview classes derive from this one, and several override Resize, Draw or OnApplyResizing or call the base versions. I therefore leave every public and protected signature alone and keep the new members private. A subclass that happens to declare a member with the same name is unaffected, and CalculateMiddle stays protected because at least one subclass calls it.

Tests should pin the results rather than the helpers. The useful cases are the rotated bounds for a centre anchor, for UpperLeft and with no entity at all, and then Resize at a nonzero angle with both anchors, checking Position, Width and Height, since an angle of 0 hides a wrong pivot. One more case should run _Resize on an entity anchored UpperLeft and confirm that it still turns about the centre. All of them should give identical values before and after the change.

@@ -89,14 +89,37 @@
         {
             get
             {
-                Point point = this.Bounds.GetCenter();
-                if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.UpperLeft)
-                {
-                    point = this.Bounds.TopLeft;
-                }
+                Point point = GetBoundsPivot();
                 RotateTransform rotateTransform = new RotateTransform(Rotation, point.X, point.Y);
                 return rotateTransform.TransformBounds(Bounds);
             }
+        }
+
+        /// <summary>
+        /// True when the entity is rotated about its top-left corner. Without an entity the centre
+        /// applies.
+        /// </summary>
+        private bool PivotsOnUpperLeft
+        {
+            get { return LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.UpperLeft; }
+        }
+
+        /// <summary>
+        /// Point that Bounds rotates about, in dots.
+        /// </summary>
+        private Point GetBoundsPivot()
+        {
+            return PivotsOnUpperLeft ? Bounds.TopLeft : Bounds.GetCenter();
+        }
+
+        /// <summary>
+        /// Point that an unrotated rectangle, given by two opposite corners, rotates about. Resize
+        /// needs it for each stage of its corners; _Resize does not use it, because it always
+        /// pivots on the centre.
+        /// </summary>
+        private Point GetCornersPivot(Point topLeft, Point bottomRight)
+        {
+            return PivotsOnUpperLeft ? topLeft : CalculateMiddle(topLeft, bottomRight);
         }
 
 
@@ -129,14 +152,10 @@
 
         public virtual void Draw(SyranexDrawingContext drawingContext)
         {
-            Point rect = Bounds.GetCenter();
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.UpperLeft)
-            {
-                rect = Bounds.TopLeft;
-            }
+            Point pivot = GetBoundsPivot();
             // Rotates about the chosen pivot so the dash-dot outline appears at the entity's
             // angle; the Pop below removes the transform.
-            drawingContext.PushTransform(new RotateTransform(Rotation, rect.X, rect.Y));
+            drawingContext.PushTransform(new RotateTransform(Rotation, pivot.X, pivot.Y));
 
             drawingContext.DrawRectangle(Brushes.Transparent,
                                  new Pen(Brushes.Black, BorderThickness) { DashStyle = DashStyles.DashDot },
@@ -228,18 +247,9 @@
 
             Point preP1 = Position;
 
-            Point preP2 = new Point(Position.X + Width, Position.Y);
-
             Point preP3 = new Point(Position.X + Width, Position.Y + Height);
 
-            Point preP4 = new Point(Position.X, Position.Y + Height);
-
-
-            Point preRotationCenter = CalculateMiddle(preP1, preP3);
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.UpperLeft)
-            {
-                preRotationCenter = preP1;
-            }
+            Point preRotationCenter = GetCornersPivot(preP1, preP3);
 
             Matrix matrix = new Matrix();
             // Undoes the rotation so the anchor lies in the unrotated frame, where X and Y scaling
@@ -255,15 +265,9 @@
             matrix.Scale(resizeX, resizeY);
 
             preP1 = matrix.Transform(preP1);
-            preP2 = matrix.Transform(preP2);
             preP3 = matrix.Transform(preP3);
-            preP4 = matrix.Transform(preP4);
-
-            Point preCenterAfterRotate = CalculateMiddle(preP1, preP3);
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.UpperLeft)
-            {
-                preCenterAfterRotate = preP1;
-            }
+
+            Point preCenterAfterRotate = GetCornersPivot(preP1, preP3);
 
             matrix = new Matrix();
             matrix.RotateAt(Rotation, preCenterAfterRotate.X, preCenterAfterRotate.Y);
@@ -279,14 +283,8 @@
 
             // Moves the scaled corners back so the anchor returns to its unrotated position.
             preP1 = preP1 + newOffset;
-            preP2 = preP2 + newOffset;
             preP3 = preP3 + newOffset;
-            preP4 = preP4 + newOffset;
-            Point postRotationCenterBeforOffset = CalculateMiddle(preP1, preP3);
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.UpperLeft)
-            {
-                postRotationCenterBeforOffset = preP1;
-            }
+            Point postRotationCenterBeforOffset = GetCornersPivot(preP1, preP3);
 
             matrix = new Matrix();
             // Rotates about the new pivot and applies the offset, then unrotates about the shifted
@@ -339,17 +337,9 @@
 
             Point p1 = Position;
 
-            Point p2 = new Point(Position.X + Width, Position.Y);
-
             Point p3 = new Point(Position.X + Width, Position.Y + Height);
 
-            Point p4 = new Point(Position.X, Position.Y + Height);
-
             Point middle = CalculateMiddle(p1, p3);
-
-            Matrix matrix = Matrix.Identity;
-            matrix.RotateAt(-Rotation, middle.X, middle.Y);
-            Point cpBeforeRotation = matrix.Transform(anchorPoint);
 
             RotateTransform reverseTransform = new RotateTransform(-Rotation, middle.X, middle.Y);
             Point cpAfterReverseTransform = reverseTransform.Transform(anchorPoint);
@@ -357,18 +347,12 @@
             // Puts the unrotated anchor at the origin so that component-wise scaling below keeps
             // it fixed; the corners are moved back afterwards.
             p1.Offset(-cpAfterReverseTransform.X, -cpAfterReverseTransform.Y);
-            p2.Offset(-cpAfterReverseTransform.X, -cpAfterReverseTransform.Y);
             p3.Offset(-cpAfterReverseTransform.X, -cpAfterReverseTransform.Y);
-            p4.Offset(-cpAfterReverseTransform.X, -cpAfterReverseTransform.Y);
 
             p1.X *= resizeX;
             p1.Y *= resizeY;
-            p2.X *= resizeX;
-            p2.Y *= resizeY;
             p3.X *= resizeX;
             p3.Y *= resizeY;
-            p4.X *= resizeX;
-            p4.Y *= resizeY;
 
             Point middle2 = CalculateMiddle(p1, p3);
 
@@ -380,23 +364,15 @@
             Point offset = new Point(anchorPoint.X - shapeOffset.X, anchorPoint.Y - shapeOffset.Y);
 
             p1.Offset(cpAfterReverseTransform.X, cpAfterReverseTransform.Y);
-            p2.Offset(cpAfterReverseTransform.X, cpAfterReverseTransform.Y);
             p3.Offset(cpAfterReverseTransform.X, cpAfterReverseTransform.Y);
-            p4.Offset(cpAfterReverseTransform.X, cpAfterReverseTransform.Y);
 
             Point middle3 = CalculateMiddle(p1, p3);
 
             var rotateMatrix = new RotateTransform(Rotation, middle3.X, middle3.Y);
 
             Point p1R = rotateMatrix.Transform(p1);
-            Point p2R = rotateMatrix.Transform(p2);
-            Point p3R = rotateMatrix.Transform(p3);
-            Point p4R = rotateMatrix.Transform(p4);
 
             Point p1RO = new Point(p1R.X + offset.X, p1R.Y + offset.Y);
-            Point p2RO = new Point(p2R.X + offset.X, p2R.Y + offset.Y);
-            Point p3RO = new Point(p3R.X + offset.X, p3R.Y + offset.Y);
-            Point p4RO = new Point(p4R.X + offset.X, p4R.Y + offset.Y);
 
 
             // The pivot shifted by the same offset as the corners, so unrotating about it returns
